Footsteps and gunshots often sound mechanical because the same clip can be picked twice or more in a row. Each footstep draws freely from its surface's four clips, so the clip just heard comes back one time in four. Standing on nothing the rays detect is worse: the previous clip simply replays on every step. Gunshots draw freely from the whole array too. I want an Inspector option, on by default, that stops the clip just played from being chosen again. With the option off, clip choice should behave exactly as it does today.

Right now `FootStepFunction` casts three one-unit rays down against `softLayer`, `woodLayer` and `concreteLayer`. Each ray that hits assigns `CurrentStepSound` a clip drawn with `Random.Range` from that surface's group of four: indices 0–3, 4–7 or 8–11. Later checks overwrite earlier ones, so concrete wins. `GunShot` draws with `Random.Range(0, GunShotArray.Length)`. Neither remembers what it played last, so each draw is independent. On any surface the chance of hearing the same footstep clip twice in a row is one in four.

The no-hit case is the weakest spot. When none of the rays hits, nothing is assigned, and `Update` calls `WalkAS.PlayOneShot(CurrentStepSound)` with the same clip as the previous step. That covers a step just off a ledge, a slope where the ground is more than one unit below the pivot, or a collider on a layer outside the three masks. Every step then sounds identical until a ray hits again.

I want one small helper that returns a random index in a half-open range and avoids the last index when asked. Footsteps and gunshots can share it. It takes `min`, `max` and `last`. It falls back to a plain `Random.Range(min, max)` in four cases: the option is off, there are fewer than two choices, or `last` lies outside the range (two cases). Otherwise it draws from `Random.Range(min, max - 1)` and increments the result if it is at or above `last`. That gives a uniform choice among the other clips with one draw and no retry loop. A loop that redraws until it differs would also work, but it has no fixed cost and reads worse.

In `FootStepFunction` I first decide which group applies, then pick once. Each ray now only sets an int `groupStart` to 0, 4 or 8. Because the checks run in the same order and still overwrite, concrete keeps its precedence. After the rays, if a group is known, the helper picks within `groupStart` to `groupStart + 4`. The result is stored as the new last index and as `CurrentStepSound`. Keeping the per-ray picks would have a flaw: if soft and wood both match, the soft pick would overwrite the remembered index. The wood pick would then see a "last" outside its range and could repeat. Choosing the group first avoids this and saves two wasted random draws.

For the no-hit case I also remember the last group used. If no ray hits and the option is on, the function reuses that group, so the sound still matches the surface just left but the clip changes. If no group has ever been known (`lastStepGroup` is -1), nothing is assigned and whatever clip sits in `CurrentStepSound` plays, as today. With the option off and no hit, `groupStart` stays -1 and nothing is assigned. That keeps the old "previous clip is kept" behaviour exactly.

Take a concrete example. Standing on concrete with the last index at 9, today's code draws from 8–11 and returns 9 one time in four. With the option on, the helper draws from `Random.Range(8, 11)`, so 8, 9 or 10. A 9 or 10 is bumped to 10 or 11, leaving 8, 10 and 11 each one in three. Now step off the edge so no ray hits. Today the clip at index 9 replays. With the option on, the group stays 8, and a clip other than the last one is chosen from 8–11.

For `GunShot` the last index is kept in its own field and fed through the same helper over `0` to `GunShotArray.Length`. With three clips and last index 2, the draw is `Random.Range(0, 2)`, so 0 or 1, and neither reaches 2. With a single clip the range has fewer than two choices, so it returns 0 as before. An empty array still ends in `Random.Range(0, 0)` followed by an out-of-range index, which is what happens today. Fixing that is a different concern. `Reload` and `Purchase` play a single clip each and are left alone. `WeaponModifiers` only calls `GunShot()` and `Reload()`, and `Movement` only sets `isRunning`. Neither signature changes, and the new option is just another public field with a default.

The option defaults to true, because the point is to fix the sound out of the box. Existing prefabs pick up that default since the serialized field is new. A tooltip explains it in the Inspector. With the option off, every path matches the present lines. The helper returns a plain `Random.Range` over the same bounds, the group precedence is unchanged, and the no-hit case leaves the clip alone. The three raycasts still run with the same arguments and in the same order. The doc comment on `FootStepFunction` says the previous clip is kept on no hit. That is now true only with the option off, so I rewrite that sentence. The gunshot comment should mention the exclusion too.

A test should pin down a few things. With the option on, a long sequence of picks on one surface never shows two equal consecutive indices, and every index in the group still appears. With two layers hit at once, the concrete group is used. With no hit after a wood step, the clip stays within 4–7 and differs from the last one. With no hit and no earlier surface, `CurrentStepSound` is untouched. With the option off, no-hit leaves the clip untouched and repeats are possible again. For gunshots, a one-clip array always gives index 0.

One subtlety is that the remembered index tracks only picks made by the code. If someone assigns `CurrentStepSound` by hand in the Inspector, the first step may repeat it once, which is harmless. The timer logic in `Update` and the running spacing and volume are not touched, because this is only about which clip plays.

@@ -29,6 +29,12 @@
 
     public bool isRunning = false;
     public float volume = 1f;
+    [Tooltip("Never play the same footstep or gunshot clip twice in a row.")]
+    public bool avoidRepeats = true;
+
+    private int lastStepIndex = -1;
+    private int lastStepGroup = -1;
+    private int lastGunShotIndex = -1;
 
 
     public float footstepSpacing = 0.5f;
@@ -69,28 +75,44 @@
     /// <summary>
     /// The ray is 1 unit long. FootStepArray is read in groups of four (0–3 soft, 4–7 wood, 8–11
     /// concrete, upper bounds exclusive), so it needs at least 12 clips. Later checks overwrite
-    /// earlier ones, so concrete wins if several match. With no hit, the previous clip is kept.
+    /// earlier ones, so concrete wins if several match. With avoidRepeats on, the clip just played
+    /// is never chosen again, and with no hit another clip from the last surface is picked. With
+    /// avoidRepeats off and no hit, the previous clip is kept.
     /// </summary>
     private void FootStepFunction()
     {
         RaycastHit ray;
+        int groupStart = -1;
          if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, 1f, softLayer))
         {
-           CurrentStepSound = FootStepArray[Random.Range(0, 4)];
+           groupStart = 0;
         }
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, 1f, woodLayer))
         {
-            CurrentStepSound = FootStepArray[Random.Range(4, 8)];
+            groupStart = 4;
         }
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out ray, 1f, concreteLayer))
         {
-            CurrentStepSound = FootStepArray[Random.Range(8, 12)];
+            groupStart = 8;
+        }
+        if (groupStart < 0 && avoidRepeats)
+        {
+            // No surface below: stay on the last surface but still vary the clip.
+            groupStart = lastStepGroup;
+        }
+        if (groupStart >= 0)
+        {
+            lastStepGroup = groupStart;
+            lastStepIndex = PickIndex(groupStart, groupStart + 4, lastStepIndex);
+            CurrentStepSound = FootStepArray[lastStepIndex];
         }
     }
     public void GunShot()
     {
-        // The integer Range upper bound is exclusive, so any clip in the array can be chosen.
-        GunAS.PlayOneShot(GunShotArray[Random.Range(0, GunShotArray.Length)]);
+        // The integer Range upper bound is exclusive, so any clip in the array can be chosen,
+        // except the previous one while avoidRepeats is on.
+        lastGunShotIndex = PickIndex(0, GunShotArray.Length, lastGunShotIndex);
+        GunAS.PlayOneShot(GunShotArray[lastGunShotIndex]);
     }
     public void Reload()
     {
@@ -100,5 +122,23 @@
     {
         BuyAS.PlayOneShot(buy);
     }
+    /// <summary>
+    /// Random index from min to max, max exclusive. With avoidRepeats on and at least two
+    /// choices, last is never returned.
+    /// </summary>
+    private int PickIndex(int min, int max, int last)
+    {
+        if (!avoidRepeats || max - min < 2 || last < min || last >= max)
+        {
+            return Random.Range(min, max);
+        }
+        // Draw from one fewer slot and step over last, so the other clips stay equally likely.
+        int index = Random.Range(min, max - 1);
+        if (index >= last)
+        {
+            index++;
+        }
+        return index;
+    }
     #endregion
 }
